When the 0x5B data item cannot be read, the fan self-check says nothing about it. CheckFanStatus returns an empty string, which is also what it returns while bit 4 is still clear, so a caller may wait for a result that is not coming. StartFanCheck skips its write without telling anyone, and CheckFanStatusWithoutSetTestResult leaves an old TestResult in place as if it were fresh.

A caller of any of the three should be able to tell that the item was not read. CheckFanStatus should use its existing "Error: " form. Successful reads, and machines without the new EC, should behave as they do today.

All three methods get the 0x5B item through Get_Data, which reports its outcome in a success flag passed by reference. The code respects that flag only in the sense that it does not touch the bytes when it is false. Nobody above hears about it. In CheckFanStatus the result starts as an empty string and the decoding sits under if (success), so a failed read falls straight through and the empty string goes back to the caller.

That would be harmless if empty meant only one thing, but the comment beside the decoding says the caller also gets an empty string when bit 4 is clear. So "no result yet" and "the item could not be read" look the same. A caller that polls until it gets text probably keeps polling when the read fails, and a user sees a check that never ends. I have not confirmed how callers poll, but the ambiguity exists whatever they do.

For CheckFanStatus the method already has a convention for failure: an exception becomes a string starting with "Error: ". A read that reports failure without throwing belongs in the same category, so I give it the same prefix and a fixed message naming 0x5B. Throwing an exception inside the try block would reach the same format through the catch, but using an exception to jump a few lines is clumsier than assigning the string. A new status word would be worse, because callers would have to learn a second way to recognise failure.

StartFanCheck has the same gap one step earlier. If its read fails, bit 5 is never set and nothing is written, yet the caller goes on to wait for a check that was not requested. It returns void, so there is no channel at all. Returning a bool is the smallest one: true once Set_Data has been called, false otherwise. I do not want the true value to promise more than it can. The present code uses nothing from Set_Data, so true means the request was handed over, not that the EC accepted it, and the comment has to say that.

CheckFanStatusWithoutSetTestResult gets the same treatment. After a failed read fanStatus.TestResult keeps whatever it held before, and the caller cannot tell that from a fresh value. I would rather not reset the property, because false is itself a meaningful reading and would replace one misleading value with another. Returning whether the byte was read lets the caller decide. The method still lets exceptions through, and its summary, which says it returns nothing, needs correcting.

Going from void to bool keeps ordinary statement calls compiling, since the value can be ignored. Two cases differ: an assembly built separately against the old signatures must be rebuilt, and a method group assigned to a void delegate would no longer convert. I think both are unlikely for helpers like these, but it is worth checking before release.

Two inputs show the difference. Suppose isNewEC is true and Get_Data leaves success false: today CheckFanStatus returns "", and afterwards it returns "Error: Unable to read fan check data (0x5B)." Suppose instead the read succeeds with 0x0C: bit 4 is clear, so the string is "" both before and after. For StartFanCheck the same 0x0C still becomes 0x2C and is written, and the method now also returns true; with success false nothing is written and it returns false.

With isNewEC false, no read is attempted, so CheckFanStatus must keep returning the empty string rather than an error, and the two bool methods return false. The caller supplied that flag, so it can separate this case from a failure. Tests should pin down the failed read for each method, the clear bit 4 case staying empty, the isNewEC false case, and that a failed read in StartFanCheck never reaches Set_Data. They should also check that TestResult is left alone when the read fails.

@@ -36,14 +36,22 @@
             FanNumber = result_Value[0].GetBit(6);
         }
 
-        public static void StartFanCheck(bool isNewEC)
+        /// <summary>
+        /// Requests a fan self-check by setting bit 5 of the 0x5B item.
+        /// </summary>
+        /// <returns>
+        /// True when the request was handed to Set_Data, which does not prove that the EC accepted
+        /// it. False when isNewEC is false or the current byte could not be read; no check has been
+        /// requested then, so there is no result to wait for.
+        /// </returns>
+        public static bool StartFanCheck(bool isNewEC)
         {
             if (isNewEC)
             {
                 bool success = false;
                 // This is a read-modify-write: the current byte is fetched first so that setting
                 // bit 5 leaves the other seven bits as they were read. When success is false,
-                // nothing is written.
+                // nothing is written and the caller gets false.
                 byte[] value = NamedPipeClientLib.NativeNamedPipeClient.WMI2.Get_Data(0x5B, ref success);
 
                 if (success)
@@ -51,9 +59,21 @@
                     // Example: a read value of 0x0C becomes 0x2C.
                     value[0] = value[0].SetBit(5, true);
                     NamedPipeClientLib.NativeNamedPipeClient.WMI2.Set_Data(0x5B, value);
-                }
-            }
-        }
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the 0x5B item and sums up the fan state as one status key.
+        /// </summary>
+        /// <returns>
+        /// A status key, or an empty string when there is no result to report. A read that fails
+        /// or throws gives a message starting with "Error: ", so that it cannot be mistaken for a
+        /// check without a result.
+        /// </returns>
         public static string CheckFanStatus(bool isNewEC, FanStatus fanStatus)
         {
             string result = "";
@@ -66,7 +86,12 @@
                     bool success = false;
                     byte[] value = NamedPipeClientLib.NativeNamedPipeClient.WMI2.Get_Data(0x5B, ref success);
 
-                    if (success)
+                    if (!success)
+                    {
+                        // An empty string would look like a check that has no result yet.
+                        result = "Error: Unable to read fan check data (0x5B).";
+                    }
+                    else
                     {
                         // When bit 4 is clear, only TestResult is copied and result stays empty,
                         // so the caller gets an empty string. When bit 4 is set, the GPU and CPU
@@ -115,10 +140,13 @@
 
         /// <summary>
         /// Does the same read as CheckFanStatus, but copies bit 4 straight into
-        /// fanStatus.TestResult instead of the static flag. It returns nothing and does not catch
-        /// exceptions.
-        /// </summary>
-        public static void CheckFanStatusWithoutSetTestResult(bool isNewEC, FanStatus fanStatus)
+        /// fanStatus.TestResult instead of the static flag. It does not catch exceptions.
+        /// </summary>
+        /// <returns>
+        /// True when the byte was read and fanStatus.TestResult is current. False when isNewEC is
+        /// false or the read failed; fanStatus then keeps its earlier value.
+        /// </returns>
+        public static bool CheckFanStatusWithoutSetTestResult(bool isNewEC, FanStatus fanStatus)
         {
             if (isNewEC)
             {
@@ -134,8 +162,11 @@
                     string cpuFanStatus2 = GetCpuFanStatus(value).Item2;
                     string log = $"Test Result: {(fanStatus.TestResult ? "結果錯誤;1" : "結果正常;0")}\nGPU Fan Status: {gpuFanStatus} (Code: {gpuFanStatus2})\nCPU Fan Status: {cpuFanStatus} (Code: {cpuFanStatus2})";
 
-                }
-            }
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
